When the screen is shorter than the container filter popup, for example at high display scaling, the popup is placed with its top above the screen edge, so the upper part of the filter can be out of reach. The popup should never be taller than the screen it opens on, and its container list should shrink to match, both on a click and on a border refresh. The joining border beside the anchor should stay inside the popup when the anchor is partly off screen. Where everything already fits, placement and sizes must stay as they are.

The trouble sits in how the top of the popup is worked out. The method takes the anchor's top, adds its MinHeight and subtracts six tenths of the popup's Height. A negative result becomes 0 on a single or primary screen. Then, if the popup's bottom would pass the screen height, the top is pulled back to the screen height minus the popup's Height. That last step comes after the zero check, and nothing looks at its result again.

The pull-back is right as long as the popup is no taller than the screen. When it is taller, the subtraction is negative by definition, and VerticalOffset receives it. The screen height here is in device-independent units, so this needs no exotic hardware: 1080 physical pixels at a scale of 2.5 leave only 432 units, less than the Height of 500 that the comments use as their example.

With those figures, an anchor at Top 300 with MinHeight 40 first gives 300 + 40 - 300 = 40. Since 40 + 500 exceeds 432, the top becomes 432 - 500 = -68. BorderCommon's top margin is then 300 + 68 + 2 = 370. The offset asks for a popup that starts 68 units above the screen. Whether WPF then nudges the window back depends on the placement mode, but if it does, a margin computed for -68 no longer matches where the popup really is.

Moving the zero check after the bottom check would be the smallest remedy, but it only trades one lost end for the other: a 500-high popup at 0 on a 432-high screen hangs 68 units over the bottom. The popup has to become lower, and the placement has to be computed from the height it can really take. So I fit the height first and use that one number in the starting position, the bottom check and the joining border.

For the limit I prefer the popup's MaxHeight to writing a smaller Height. Overwriting Height would lose the intended value, and I would need an extra field to bring it back when the window moves to a taller screen. With MaxHeight, Height stays what the markup probably says, the limit is set anew on each placement, and the effective height is simply the smaller of the two. It does mean that a MaxHeight declared on the popup in markup would be replaced, which is worth a quick check.

The same example under the new lines runs like this. The popup is limited to 432, so the starting top is 340 - 259.2 = 80.8. Adding 432 passes the screen's bottom, so the top becomes 432 - 432 = 0. BorderCommon's margin is 300 - 0 + 2 = 302, level with the anchor. The popup fills the screen height exactly and neither end is lost.

The list inside has to follow. At present the click handler sets RegisteredContainer.MaxHeight to the popup's Height minus 100, so it allows 400 units of list whatever the screen. In a popup cut to 432 that leaves 32 units for everything around the list instead of 100. I derive the list's limit from the fitted height instead, giving 332, and name the 100 as a constant because it describes the space kept for the rest of the popup.

That sizing also moves out of the click handler into the place where the height is fitted. RefreshFilterBorder is public, and the past-event filter view, which owns an instance of this control, calls it. If the window has changed screens while the popup is open, a refresh that corrected the popup but left the list at its old limit would be half a repair. The click handler already calls DrawingRectangleBorder before it opens the popup, so the list gets its limit before the popup shows rather than just after.

Once the popup height can be small, the subtraction of 100 can go below zero, and WPF rejects a negative MaxHeight with an exception. A screen that low is hardly realistic, but flooring at 0 costs nothing and follows the way the border's height is floored already. Similarly, a screen height that is zero or not a number must not become a limit, since it would either hide the popup or throw. In that case I leave the popup unlimited, and the placement arithmetic gives what it gives today.

BorderCommon deserves the same care. Today its margin and height come straight from the anchor, with no regard for where the popup ends. Take an anchor at Top 410 and 40 high, with MinHeight 40, on the 432-high screen. The present lines put the popup at -68, the margin at 480 and the height at 36, so the border runs to 516 in a popup that is 500 high.

Under the new lines that popup sits at 0 and is 432 high. The border would run from 412 to 448, so it is cut at 432 and becomes 20 high. The upper edge is treated likewise: an anchor starting above the popup gets a margin of 0 and loses the part that lies outside. An anchor wholly outside ends with a height of 0. This can also shorten the border on a tall screen when the anchor hangs over an edge, which is intended, since the surplus lies outside the popup anyway.

Where things fit, the numbers must not move. With a screen height of 1080, the limit is above 500, so the effective height is 500, the top is 40, the margin 262 and the list limit 400, just as now. The anchor at Top 900 still starts at 640 and is pulled to 580. The public method keeps its signature, so the owning view needs no change.

I leave one neighbouring matter alone. On a non-primary screen in a multi-screen setup a negative starting top is kept on purpose, because such a screen may lie above the primary one. The bottom check compares against a plain height without knowing where the screen begins, and correcting that would need the screen's own origin. What the new lines do guarantee is that, given a usable screen height, the bottom check no longer produces a negative top itself.

A test should pin the arithmetic for three situations: a screen of 1080 with unchanged results, a screen of 432 giving a top of 0 with a list limit of 332, and a return to 1080 that restores 500 and 400. A fourth should take the anchor at 410 and expect a border height of 20. By hand I would also check that the popup's content stretches with it; if some inner element has a fixed height of its own, its lower part would be clipped despite the correct outer size.

@@ -51,13 +51,20 @@
         /// Track if current popup is opened before closing it
         /// </summary>
         private bool _IsPreviousOpen = false;
+
+        /// <summary>
+        /// Part of the popup's height that is kept for everything around the container list
+        /// </summary>
+        private const double ContainerListReservedHeight = 100;
+
         public SectionContainerAlarmControl()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Refresh border popup
+        /// Refresh border popup. This also fits the popup and its container list again to the
+        /// screen the control is on now, which may be shorter or taller than the last one.
         /// </summary>
         public void RefreshFilterBorder()
         {
@@ -69,6 +76,8 @@
         /// the anchor inside the popup. Example: anchor Top 300, MinHeight 40 and popup Height 500
         /// give tempTop 300 + 40 - 300 = 40. On a 1080-high screen, 40 + 500 fits, so
         /// VerticalOffset is 40 and BorderCommon's top margin is 300 - 40 + 2 = 262.
+        /// On a 432-high screen the same popup is limited to 432, so tempTop starts at
+        /// 300 + 40 - 259.2 = 80.8 and is pulled back to 0, and the top margin is 302.
         /// </summary>
         private void DrawingRectangleBorder()
         {
@@ -83,7 +92,12 @@
             CustomScreen currentScreen = Utilities.GetCurrenScreen(ref totalScreens);
             Rect presentationTopCom = Utilities.GetAbsolutePlacement(this.BorderContainerParent, true);
 
-            var tempTop = presentationTopCom.Top + this.BorderContainerParent.MinHeight - this.ContainerDetectionPopup.Height * 0.6;
+            // Screen height in device-independent units, so it is comparable to the popup's Height.
+            var screenSourceHeight = currentScreen.RealResolution.Height / currentScreen.DpiScale.DpiScaleY;
+            // Everything below uses the height the popup can really take on this screen.
+            double popupHeight = FitPopupToScreen(screenSourceHeight);
+
+            var tempTop = presentationTopCom.Top + this.BorderContainerParent.MinHeight - popupHeight * 0.6;
             // A negative top is clamped to 0 only on a single screen or on the primary screen; on
             // other screens of a multi-screen setup it is kept.
             if (tempTop < 0 && (totalScreens.Count == 1 || currentScreen.Primary))
@@ -91,25 +105,63 @@
                 tempTop = 0;
             }
 
-            // Screen height in device-independent units, so it is comparable to the popup's
-            // Height. Example: anchor Top 900 gives tempTop 640, and 640 + 500 exceeds 1080, so
-            // tempTop becomes 580 and the popup's bottom meets the screen edge.
-            var screenSourceHeight = currentScreen.RealResolution.Height / currentScreen.DpiScale.DpiScaleY;
-            if (screenSourceHeight < tempTop + this.ContainerDetectionPopup.Height)
-            {
-                tempTop = screenSourceHeight - this.ContainerDetectionPopup.Height;
+            // Example: anchor Top 900 gives tempTop 640, and 640 + 500 exceeds 1080, so tempTop
+            // becomes 580 and the popup's bottom meets the screen edge. popupHeight is already
+            // limited to a usable screen height, so the top is not pushed above the screen here.
+            if (screenSourceHeight < tempTop + popupHeight)
+            {
+                tempTop = screenSourceHeight - popupHeight;
             }
             this.ContainerDetectionPopup.VerticalOffset = tempTop;
             // Right - 1 makes the popup overlap the anchor's right edge by one unit.
             this.ContainerDetectionPopup.HorizontalOffset = presentationTopCom.Right - 1;
 
+            AlignBorderCommon(presentationTopCom, popupHeight);
+        }
+
+        /// <summary>
+        /// Limits the popup to the screen height and sizes the container list to match. The limit
+        /// goes into MaxHeight, so Height keeps its value for the next, taller screen.
+        /// Example: a popup Height of 500 gives the list a MaxHeight of 400 on a 1080-high screen
+        /// and 332 on a 432-high one.
+        /// </summary>
+        /// <param name="screenHeight">Screen height in device-independent units</param>
+        /// <returns>The height the popup can really take</returns>
+        private double FitPopupToScreen(double screenHeight)
+        {
+            // A screen height that is zero or not a number is unusable and must not hide the popup.
+            double maxHeight = screenHeight > 0 ? screenHeight : double.PositiveInfinity;
+            this.ContainerDetectionPopup.MaxHeight = maxHeight;
+            double popupHeight = Math.Min(this.ContainerDetectionPopup.Height, maxHeight);
+
+            // A negative MaxHeight is rejected by WPF, so very low popups leave the list at 0.
+            RegisteredContainer.MaxHeight = Math.Max(0, popupHeight - ContainerListReservedHeight);
+            return popupHeight;
+        }
+
+        /// <summary>
+        /// Sets BorderCommon level with the anchor, keeping only the part inside the popup.
+        /// Example: anchor Top 410 and Height 40 beside a 432-high popup at 0 give 412 to 448,
+        /// which is cut at 432, so BorderCommon's height is 20.
+        /// </summary>
+        /// <param name="anchor">Absolute placement of BorderContainerParent</param>
+        /// <param name="popupHeight">The height the popup can really take</param>
+        private void AlignBorderCommon(Rect anchor, double popupHeight)
+        {
             int margin = 2;
-            // Converts the anchor's top into the popup's coordinates so BorderCommon sits level
-            // with the anchor, inset by 2 on top and bottom; the height is floored at 0 for
-            // anchors shorter than 4.
-            double Margintop = (presentationTopCom.Top - this.ContainerDetectionPopup.VerticalOffset) + margin;
-            BorderCommon.Margin = new Thickness(0, Margintop, 0, 0);
-            BorderCommon.Height = Math.Max(0, presentationTopCom.Height - (margin * 2));
+            // Converts the anchor's edges into the popup's coordinates, inset by 2 on top and
+            // bottom.
+            double anchorTop = anchor.Top - this.ContainerDetectionPopup.VerticalOffset;
+            double borderTop = anchorTop + margin;
+            double borderBottom = anchorTop + anchor.Height - margin;
+
+            // An anchor partly off the screen reaches past the popup; that part is cut off.
+            borderTop = Math.Min(Math.Max(0, borderTop), popupHeight);
+            borderBottom = Math.Min(borderBottom, popupHeight);
+
+            BorderCommon.Margin = new Thickness(0, borderTop, 0, 0);
+            // Floored at 0 for anchors shorter than 4 and for anchors wholly outside the popup.
+            BorderCommon.Height = Math.Max(0, borderBottom - borderTop);
         }
 
         /// <summary>
@@ -131,6 +183,7 @@
                     }
                 }
             }
+            // Also fits the popup and its container list to the current screen before it opens.
             DrawingRectangleBorder();
             // Raised with true on every click, including the click that closes the popup.
             OnHandleUpdateBorderBrushColor?.Invoke(true, FilterSearchItemType.ContainerFilter);
@@ -147,8 +200,6 @@
                 _IsPreviousOpen = true;
             }
 
-            // Example: a popup Height of 500 gives the list a MaxHeight of 400.
-            RegisteredContainer.MaxHeight = this.ContainerDetectionPopup.Height - 100;
             // Set focus if user performs key esc
             this.RegisteredContainer.Focus();
         }
